Power-ups choose their target cells poorly on a card. The daub power-up is meant to daub the best cell, yet it takes a random one, so it often does nothing for the player's next bingo. It should go to the uncalled cell that brings the card closest to a bingo, with chance deciding only between equally good cells.

Both power-ups also throw when the card has no suitable cell, and reward placement throws when every blank cell holds more than 99 rewards. With no cell to use, the daub should do nothing, and the reward should be dropped with a logged warning. Other random cell picks stay as they are.

DaubBestCell promises more than it does. It asks GetUndaubbedCell for a cell and daubs whatever comes back, and GetUndaubbedCell draws uniformly from every cell that is Blank and whose number has not been called. Nothing in that path looks at the rest of the card, so a cell that would finish a row has the same chance as one in an untouched corner.

Take a five by five card with a free centre, where row 0 is daubed in columns 0 to 3 and no other number has been called. Twenty cells are open, and only column 4, row 0 completes the row. Today the power-up hits it one time in twenty. A player who sees one gap in a row and a "best cell" daub landing somewhere else will reasonably feel cheated.

To rank cells I need a notion of distance to a bingo. For each line through a candidate, I count how many other open cells the line would still be waiting for once the candidate is daubed. Zero means the candidate is the last number the line needs. For column 4, row 0 in the example, row 0 waits for zero more, the rising diagonal for three because the centre is already filled, and column 4 for four.

A single minimum would lose information, since a cell that finishes two lines at once should beat one that finishes only one. So I keep a small array per candidate, where index n holds the number of lines that would still wait for n cells, and compare arrays from index 0 upwards. The first difference decides, and the larger count wins. The example cell gives 1, 0, 0, 1, 1, and no other cell has anything at index 0, so it is chosen every time.

I prefer this to a weighted sum. Weights would need tuning, and a pile of distant lines could outvote a finished one unless the numbers were chosen carefully. The ordered comparison states the rule directly: finish something if possible, otherwise get as near as possible on as many lines as possible.

Chance still matters when cells are equal. On a fresh card with only the centre filled, each of the eight remaining diagonal cells sits on a diagonal waiting for three more and a row and a column waiting for four. Cells in the middle row or column have one line at three and one at four, and the rest have just two lines at four. The draw is therefore among eight cells rather than all twenty-four open ones, and it still varies from card to card.

A Blank cell whose number has already been called deserves care. The existing comment says such cells are left out because only cells the player could not yet daub should be picked, and I keep that for the candidates. The same test applies to the distance: a called cell does not count as missing, because the player can still daub it without help. A row with three daubed cells, one called cell and one open cell therefore has its open cell at distance zero, even though the bingo waits for the player's own daub.

Which lines to consider is the least certain part. Rows and columns are straightforward, and the two diagonals only make sense when the card is square, so a card with unequal sides gets none. An open cell marked m_instantBingo presumably earns a bingo by itself, so I treat it as a line of one, which puts it level with a cell that finishes a row before the farther lines are compared. If a game also pays for other shapes, such as corners, this ranking ignores them; whether any mode does that still has to be checked.

GetUndaubbedCell and GetUniqueUndaubbedCells each carry their own copy of the loop that applies the open-cell test, and the ranking would be a third user. I would rather have one definition that all of them share, placed beside IsCellDaubed, where the difference between not daubed and open is easy to see. The shared collection walks the columns in the same order and the rows within each column in the same order, so for the same random draw these two methods return the same cells as before. GetUndaubbedCell also keeps throwing on an empty list, since only the power-up path is meant to change.

That path does need an answer for a card with nothing open. Today the empty list makes Random.Range(0, 0) return 0, and indexing then throws. Late in a round this is an ordinary state: every remaining cell is either daubed or called. Having the ranking return null and DaubBestCell do nothing is the honest result, because there is no cell the free daub could help with.

The reward power-up has the same weakness in GetEmptiestCell. With no Blank cell, the bucket never receives a key and the lookup throws. It also starts its minimum at 99, so a card whose Blank cells each hold 100 rewards qualifies none of them and throws as well, although it has perfectly usable cells. Simply returning null for a missing key would turn that second case into a lost reward, so the starting value has to become int.MaxValue first. Then cells with 100 rewards set the minimum to 100, and null can only mean that nothing is Blank.

When GetEmptiestCell returns null, SpawnRewardOnCard has nowhere to put the reward. Unlike a skipped daub, this loses something the player was given, so I log a warning with the card index rather than stay silent. The method keeps returning void, so callers are written exactly as before. Any direct caller of GetEmptiestCell now gets null where it used to get an exception, and its comment has to say so.

DaubBestCell stays virtual, and I know that BPCardData derives from this class. If it overrides the method it keeps its own choice; otherwise it gains the ranking, which reads m_cells when it runs rather than anything prepared at construction. The daub is still made with DaubCell(true, true), so it remains a free daub that validates bingo. Cost is not a concern: a five by five card has twelve straight lines and at most twenty-five candidates, examined once per power-up.

Tests should fix the ranking before anything else: the one-gap row always gets its last cell, a cell finishing two lines beats one finishing a single line, and a called but undaubed neighbour counts as filled. A non-square card should rank without touching diagonals. For the fresh card, repeated picks should stay within the eight diagonal cells. On the failure side, a card with no open cell should take DaubBestCell without any state change, a card with no Blank cell should take SpawnRewardOnCard with only a warning, and Blank cells holding 100 rewards each should still accept another.

@@ -240,20 +240,7 @@
         */
         public CardCellData GetUndaubbedCell()
         {
-            List<CardCellData> undubbedCells = new List<CardCellData>();
-
-            foreach (List<CardCellData> col in m_cells)
-            {
-                foreach (CardCellData cell in col)
-                {
-                    // A cell whose number was already called is left out even while still Blank,
-                    // so only cells the player could not yet daub are picked.
-                    if (cell.m_cellState == CardCellData.CellState.Blank && !cell.m_numberCalled)
-                    {
-                        undubbedCells.Add(cell);
-                    }
-                }
-            }
+            List<CardCellData> undubbedCells = GetOpenCells();
 
             // If no cell qualifies, Random.Range(0, 0) returns 0 and indexing the empty list
             // throws.
@@ -262,18 +249,7 @@
 
         public List<CardCellData> GetUniqueUndaubbedCells(int nNumCells)
         {
-            List<CardCellData> undubbedCells = new List<CardCellData>();
-
-            foreach (List<CardCellData> col in m_cells)
-            {
-                foreach (CardCellData cell in col)
-                {
-                    if (cell.m_cellState == CardCellData.CellState.Blank && !cell.m_numberCalled)
-                    {
-                        undubbedCells.Add(cell);
-                    }
-                }
-            }
+            List<CardCellData> undubbedCells = GetOpenCells();
 
             List<CardCellData> returnUndubbedCells = new List<CardCellData>();
 
@@ -293,13 +269,16 @@
             return returnUndubbedCells;
         }
 
+        /**
+        * Gets a random cell among the Blank cells that hold the fewest rewards.
+        * @return CardCellData - The cell, or null if the card has no Blank cell.
+        */
         public CardCellData GetEmptiestCell()
         {
             emptyCellBucket.Clear();
 
-            // Starts above any expected count. A card whose Blank cells all hold more than 99
-            // rewards finds no key here and the lookup below throws.
-            int nMinRewards = 99;
+            // Starts at the largest int, so a Blank cell qualifies however many rewards it holds.
+            int nMinRewards = int.MaxValue;
 
             foreach (List<CardCellData> col in m_cells)
             {
@@ -322,7 +301,12 @@
                 }
             }
 
-            // This throws if no Blank cell exists, because the key is never added.
+            // The key is only missing when the card has no Blank cell.
+            if (!emptyCellBucket.ContainsKey(nMinRewards))
+            {
+                return null;
+            }
+
             List<CardCellData> bestSpotsSorted = emptyCellBucket[nMinRewards];
 
             return bestSpotsSorted [UnityEngine.Random.Range (0, bestSpotsSorted.Count)];
@@ -352,20 +336,74 @@
             }
         }
 
+        /**
+        * Gives a free daub to the open cell that brings the card closest to a
+        * bingo. Does nothing if the card has no open cell.
+        * @return void
+        */
         public virtual void DaubBestCell()
         {
-            CardCellData undaubbedCell = GetUndaubbedCell();
-            undaubbedCell.DaubCell(true, true);
-        }
-
-        /**
-        * Places the rewards for a powerup on an empty (no rewards) spot on the card.
+            CardCellData bestCell = GetBestOpenCell();
+
+            if (bestCell != null)
+            {
+                bestCell.DaubCell(true, true);
+            }
+        }
+
+        /**
+        * Gets the open cell that brings the card closest to a bingo, picking at
+        * random between equally good cells.
+        * @return CardCellData - The best cell, or null if the card has no open cell.
+        */
+        private CardCellData GetBestOpenCell()
+        {
+            List<List<CardCellData>> bingoLines = GetBingoLines();
+            List<CardCellData> bestCells = new List<CardCellData>();
+            int[] bestLineCounts = null;
+
+            foreach (CardCellData cell in GetOpenCells())
+            {
+                int[] lineCounts = CountLinesByMissingCells(cell, bingoLines);
+                int comparison = (bestLineCounts == null) ? 1 : CompareLineCounts(lineCounts, bestLineCounts);
+
+                // A better cell replaces every cell collected so far.
+                if (comparison > 0)
+                {
+                    bestLineCounts = lineCounts;
+                    bestCells.Clear();
+                }
+
+                if (comparison >= 0)
+                {
+                    bestCells.Add(cell);
+                }
+            }
+
+            if (bestCells.Count == 0)
+            {
+                return null;
+            }
+
+            return bestCells[UnityEngine.Random.Range(0, bestCells.Count)];
+        }
+
+        /**
+        * Places the rewards for a powerup on the Blank spot with the fewest rewards.
+        * The reward is dropped if the card has no Blank spot left.
         * @param GameRewardData reward
         * @return void
         */
         public void SpawnRewardOnCard(GameRewardData reward)
         {
             CardCellData cell = GetEmptiestCell();
+
+            if (cell == null)
+            {
+                UnityEngine.Debug.LogWarning("No blank cell for a reward on card: " + m_cardIndex);
+                return;
+            }
+
             cell.AddReward(reward);
         }
 
@@ -465,6 +503,33 @@
         }
 
         /**
+        * Determines whether or not a cell is open. A cell whose number was already
+        * called is not open even while still Blank, because the player can daub it.
+        * @param CardCellData cell - The cell to check.
+        * @return bool - Whether or not the cell is open.
+        */
+        private static bool IsCellOpen(CardCellData cell)
+        {
+            return cell.m_cellState == CardCellData.CellState.Blank && !cell.m_numberCalled;
+        }
+
+        /**
+        * Gets every open cell on the card, column by column.
+        * @return List<CardCellData> - A new list of the open cells.
+        */
+        private List<CardCellData> GetOpenCells()
+        {
+            List<CardCellData> openCells = new List<CardCellData>();
+
+            foreach (List<CardCellData> col in m_cells)
+            {
+                openCells.AddRange(col.FindAll(IsCellOpen));
+            }
+
+            return openCells;
+        }
+
+        /**
         * Retrieves the number associated with the cell of the specified row and
         * column.
         * @param int row - The row in which the cell resides, 0 based.
@@ -520,6 +585,91 @@
         }
 
         /**
+        * Gets the lines that can make a bingo: every column and row, both diagonals
+        * of a square card, and each instant bingo cell as a line of its own.
+        * @return List<List<CardCellData>> - The cells of each line.
+        */
+        private List<List<CardCellData>> GetBingoLines()
+        {
+            // The columns are already stored as lists of cells.
+            List<List<CardCellData>> lines = new List<List<CardCellData>>(m_cells);
+
+            for (int row = 0; row < GetRowCount(); row++)
+            {
+                List<CardCellData> rowLine = new List<CardCellData>();
+
+                foreach (List<CardCellData> col in m_cells)
+                {
+                    rowLine.Add(col[row]);
+
+                    if (col[row].m_instantBingo)
+                    {
+                        lines.Add(new List<CardCellData> { col[row] });
+                    }
+                }
+
+                lines.Add(rowLine);
+            }
+
+            if (GetColumnCount() == GetRowCount())
+            {
+                List<CardCellData> fallingLine = new List<CardCellData>();
+                List<CardCellData> risingLine = new List<CardCellData>();
+
+                for (int i = 0; i < m_cells.Count; i++)
+                {
+                    fallingLine.Add(m_cells[i][i]);
+                    risingLine.Add(m_cells[i][m_cells.Count - 1 - i]);
+                }
+
+                lines.Add(fallingLine);
+                lines.Add(risingLine);
+            }
+
+            return lines;
+        }
+
+        /**
+        * Counts the lines through an open cell by how many other open cells they need.
+        * @param CardCellData cell - The open cell to rate.
+        * @param List<List<CardCellData>> lines - The lines that can make a bingo.
+        * @return int[] - At index n, the number of lines still missing n cells after a daub here.
+        */
+        private int[] CountLinesByMissingCells(CardCellData cell, List<List<CardCellData>> lines)
+        {
+            // No line is longer than the longest side of the card.
+            int[] lineCounts = new int[Math.Max(GetColumnCount(), GetRowCount())];
+
+            foreach (List<CardCellData> line in lines)
+            {
+                if (line.Contains(cell))
+                {
+                    // The cell itself is open, so it is taken off the count.
+                    lineCounts[line.FindAll(IsCellOpen).Count - 1]++;
+                }
+            }
+
+            return lineCounts;
+        }
+
+        /**
+        * Compares two line counts. The lines closest to a bingo decide first.
+        * @return int - Above 0 if the first is better, below 0 if worse, 0 if equal.
+        */
+        private static int CompareLineCounts(int[] lineCounts, int[] otherLineCounts)
+        {
+            for (int i = 0; i < lineCounts.Length; i++)
+            {
+                if (lineCounts[i] != otherLineCounts[i])
+                {
+                    return lineCounts[i] - otherLineCounts[i];
+                }
+            }
+
+            return 0;
+        }
+
+        /**
         * Determines whether or not the cell at the specified location is
         * a special bingo cell.
         * @param int row - The row in which the cell resides, 0 based.
